A BoolCond block is listed among the document's boolean conditions as soon as its start tag is read, before anything is known about it. A block with no expression, or a blank one, therefore stays in the object model as a condition that cannot be evaluated, and later stages have to cope with it.

Only finished conditions with a non-blank expression should be listed, in document order and with their text untouched. A block that is never closed should still be listed when another BoolCond follows it, but should be left out if the input ends first.

On a BoolCond start tag, Handle creates a BoolCondition, puts it in the shared ConditionParsingContext and immediately adds the same instance to BoolConditions on the object model context. The leaf tags that come later fill that instance in. On the end tag the only work, apart from the call to the active routes provider, is to set BoolConditionInProgress to null. Nothing ever looks at what the object contains once the block is over.

So membership in BoolConditions says only that a start tag has been seen. It does not say that the condition has an expression. The expression arrives through the inner route, which assigns the leaf value to Expression when it meets BoolCondExpr. If that tag is absent the assignment never runs, and if its value is blank the blank is stored as it is. In both cases the entry is already in the collection and stays there.

A boolean condition without an expression has nothing to evaluate, so an entry like that is of no use to anything reading the model. The readers probably go straight to Expression, which means each of them either needs its own check or fails on the odd document. The parser is the one place that knows when a block is finished, so that is where I want the decision to be made.

The natural moment is the end tag. CanHandle already claims an end tag when the current scope is named BoolCond, so the route is called at exactly the right time and merely does too little with it. I move the Add from the start branch to completion: take the object out of the context, clear the reference, and add the object only if its expression is neither null, empty nor whitespace. The start branch then only has to put a fresh object in the context.

I consider keeping the early Add and removing the entry again at the end tag if it turns out empty. That leaves a window in which the model holds a half-built condition, and it needs a removal from a collection that this route otherwise only appends to. Another option is to add the object from the inner route when the expression is read. That would give the inner route a dependency on the object model and would need care if BoolCondExpr occurs twice in one block, since the condition could then be listed twice. Completing at the end tag avoids both.

Deferring the Add does raise the question of blocks that are not closed properly. Today, if a second BoolCond start tag arrives while the first is still in progress, both objects are in the collection. If I simply replaced the in-progress object, the first would vanish along with a perfectly good expression. So starting a condition first completes whatever is still in progress, under the same expression rule. That keeps the first condition ahead of the second, which is the order they have now. In a well-formed document the reference is already null at that point and the step does nothing.

The remaining case is input that stops inside a BoolCond. No end tag and no further start tag arrives, so the condition is never listed, whereas today it would be, in whatever state it had reached. I accept that difference: a block cut off midway cannot be trusted to have its expression and state both read, and leaving it out is consistent with listing only finished conditions. Because the leftover reference stays in the context, it matters that the context is not carried from one document to the next. It probably lives and dies with the object model context, but that lifetime still has to be checked.

Two examples make the difference concrete. Take a block whose BoolCondExpr value is "Draft" OR "Review". At present the object is added at the start tag and gets its Expression afterwards. Under the new lines the object sits only in the context until the end tag, then passes the check and is added with precisely that text. Once the block is closed the collection holds one entry with the same expression either way.

Now take a block that contains only a BoolCondState leaf. At present the collection ends up with one entry for which no expression has been assigned. With the new lines, completion finds nothing usable in Expression, clears the context and adds nothing, so the collection stays empty. A BoolCondExpr whose value is two spaces goes the same way, because the check treats whitespace as blank. I do not trim or otherwise normalise the values that do pass, since surrounding spaces in a real expression are not this route's business.

If BoolCondExpr occurs twice in a block, the later value still overwrites the earlier one, as the plain assignment does now. The consequence is that a blank second expression makes the whole condition drop out. I leave that alone: last value wins is the existing rule, and the check at completion simply judges the final value.

The call to the active routes provider stays after all of this, for start and end tags alike, so route switching still happens once the in-progress reference has been updated. The constructors keep their signatures, which matters because BoolConditionDispatchRoute is registered with the container by type and resolved from there in the parser's route configuration. Several comments need to follow the behaviour too, above all the file header, which describes the append as part of the start tag.

Tests should pin down the moment as well as the content: nothing in BoolConditions after the start tag and the leaves, one entry after the end tag. Beyond that I want a block without BoolCondExpr, one with an empty value and one with only whitespace, each listing nothing, and a blank block between two good ones leaving those two in order. An unclosed block followed by a second BoolCond should give both conditions, with the first appearing once, and input that ends inside a block should give none for it.

@@ -1,11 +1,13 @@
 /*
  * Builds BoolCondition objects from the stream of MIF entities. The dispatch route claims a
  * "BoolCond" collection start tag, and any collection end tag that arrives while the current scope
- * is named "BoolCond". On a start tag it creates a BoolCondition, stores it as the in-progress
- * object in the shared ConditionParsingContext and appends it to the object model's
- * BoolConditions. On an end tag it clears that reference. The inner route fills the in-progress
- * object from the "BoolCondExpr" and "BoolCondState" leaf tags, so it depends on a start tag
- * having been handled first.
+ * is named "BoolCond". On a start tag it creates a BoolCondition and stores it as the in-progress
+ * object in the shared ConditionParsingContext. The inner route fills that object from the
+ * "BoolCondExpr" and "BoolCondState" leaf tags, so it depends on a start tag having been handled
+ * first. On an end tag the dispatch route clears the reference and appends the finished object to
+ * the object model's BoolConditions, or drops it if its expression is missing or blank.
+ * A condition whose end tag never arrives is finished by the next "BoolCond" start tag instead; if
+ * the input stops before that, it is left out of the object model.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
@@ -25,6 +27,9 @@
         private readonly ActiveRoutesConfigurationProvider _activeRoutesProvider;
         private readonly EntityScopeContext _scopeContext;
         private readonly ConditionParsingContext _conditionParsingContext;
+        /// <summary>
+        /// Receives each condition once it is finished, never while it is still being filled.
+        /// </summary>
         private readonly MifObjectModelContext _mifObjectModelContext;
 
         public BoolConditionDispatchRoute(IComponentContext diContainer, ActiveRoutesConfigurationProvider activeRoutesProvider,
@@ -44,7 +49,8 @@
         protected override bool CanHandle(MifEntity message)
         {
             var startTag = message.Name == "BoolCond" && message.Type == EntityType.CollectionStartTag;
-            // End tags are matched by the enclosing scope's name, not by message.Name.
+            // End tags are matched by the enclosing scope's name, not by message.Name. Claiming them
+            // is essential: the end tag is what puts a finished condition into the object model.
             var endTag = message.Type == EntityType.CollectionEndTag && _scopeContext.CurrentScope.Name == "BoolCond";
             return startTag || endTag;
         }
@@ -52,19 +58,40 @@
         protected override void Handle(MifEntity message)
         {
             if (message.Type == EntityType.CollectionStartTag)
-            {
-                var boolCondition = new BoolCondition();
-                // The inner route reads the object from this shared context.
-                _conditionParsingContext.BoolConditionInProgress = boolCondition;
-                // The object is added at its start, so the entry in BoolConditions is the same
-                // instance that later leaf tags fill in.
+                BeginCondition();
+            else
+                CompleteCondition();
+            // Runs for both start and end tags, after the in-progress reference has been set or
+            // cleared and any finished condition has reached the object model.
+            _activeRoutesProvider.Process(message.Type, this);
+        }
+
+        private void BeginCondition()
+        {
+            // Does nothing in well-formed input. If the previous BoolCond was never closed, this
+            // keeps it, ahead of the one that starts now.
+            CompleteCondition();
+            // The inner route reads the object from this shared context.
+            _conditionParsingContext.BoolConditionInProgress = new BoolCondition();
+        }
+
+        /// <summary>
+        /// Ends the condition in progress, if there is one, and adds it to the object model when it
+        /// has an expression to evaluate.
+        /// </summary>
+        private void CompleteCondition()
+        {
+            var boolCondition = _conditionParsingContext.BoolConditionInProgress;
+            _conditionParsingContext.BoolConditionInProgress = null;
+
+            if (boolCondition != null && HasUsableExpression(boolCondition))
                 _mifObjectModelContext.BoolConditions.Add(boolCondition);
-            }
-            else
-                _conditionParsingContext.BoolConditionInProgress = null;
-            // Runs for both start and end tags, after the in-progress reference has been set or
-            // cleared.
-            _activeRoutesProvider.Process(message.Type, this);
+        }
+
+        private static bool HasUsableExpression(BoolCondition boolCondition)
+        {
+            // Only tells blank from non-blank; the syntax of the expression is not checked here.
+            return !string.IsNullOrWhiteSpace(boolCondition.Expression);
         }
 
         protected override void RegisterRoutes()
@@ -74,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the condition in progress from its leaf tags. The condition is not in the object model
+    /// yet at this point; BoolConditionDispatchRoute adds it when the condition is finished.
+    /// </summary>
     internal class BoolConditionInnerEntitiesRoute : FilterRoute<MifEntity>
     {
         private readonly ConditionParsingContext _conditionParsingContext;
@@ -100,6 +131,8 @@
             switch (message.Name)
             {
                 case "BoolCondExpr":
+                    // Stored as it comes, even if blank. The last value decides whether the
+                    // condition is kept when it is finished.
                     boolCondition.Expression = value;
                     break;
                 case "BoolCondState":
